Errors raised while building JSON columns say too little to act on. A parse failure drops its underlying cause. A value that cannot be converted surfaces as whatever raw exception occurred, with no hint of the property. Errors 100, 101, 103 and 104 never name the column. Error 104 also leaves the column registered on the bulk operation. Failures should identify the property, entity type, collection element or column involved and keep the cause as the inner exception. A failed column lookup should leave the bulk operation unchanged. Existing codes and their precedence must stay.

I start with the parse failure, because it throws information away. When a provider value is a string but the property's own type is not, and the value is enumerable, ToJsonNode hands the string to JsonNode.Parse. The catch around that call is bare: it throws a new Exception with the property name and nothing else. The parser knows which character it choked on and where, and that knowledge is gone by the time anyone reads the message.

The property name alone is also weak when the entity sits in a collection. The collection branch sets index to 1 and passes index++ with each element, so the call that converts one element already receives that element's position. I can use that existing parameter in the messages. A short comment at the loop should say that the number is reported in errors, so nobody later changes it to start at zero without noticing.

Take a property named Tags on an entity type named Shop.Order, where the third element's converter returns the string a,b. Today the message says that the value for the JSON property 'Tags' could not be converted, followed by the request to report the issue, and there is no inner exception. With the new lines it speaks of the JSON property 'Tags' (entity type 'Shop.Order', element 3), adds that the converted string could not be read as JSON, and carries the parser's exception inside. That is enough to find the row and the faulty converter.

I considered narrowing the catch to JsonException. The try also covers the assignment into jsonObject, so a narrower catch would let some failures escape in a form callers do not get today. Catching Exception keeps the coverage exactly as wide as the bare catch and still gives me the object to pass on as the cause.

The step just before that has the opposite fault. ConvertToProvider is called with no handling at all, so anything thrown inside it leaves ToJsonNode raw. The type mapping probably brings in value converters written by the application, and an invalid cast from one of those names neither the property nor the entity. I wrap the call and throw an Exception that gives the value's type, the property, the entity type and the element, with the original as inner exception.

This is a visible difference: code that catches a specific exception type around ToJsonNode for a converter failure now sees Exception, with the specific one inside. I think that is right, since the parse failure a few lines further down already surfaces as a plain Exception. BulkOperationExtensions2.ContextState.cs calls ToJsonNode and assigns the result to a JsonNode; the signature and the return value stay as they are, so that call is unaffected on success. Whether anything around it filters on exception type still has to be checked.

I put the wrapping at the call and not inside ConvertToProvider. That method receives only the value and the property, so it has neither the entity type mapping nor the element position. Keeping it out of there also means that any other caller of the method keeps the exceptions it gets now.

The message gives the type of the value, never the value. Column contents can be personal data, and exception texts end up in logs. A null value prints as null in place of a type name, because looking up the type mapping could fail even when there is nothing to convert. I also leave out the request to report the issue here: a failing converter is most likely application code, so the text points to the inner exception instead.

In ResolveJsonColumn the first check counts the entity types whose JsonColumnName equals the column and throws error 100 unless there is exactly one. Zero matches and two matches are different mistakes, yet both produce the same text, and it does not even name the column. I collect the matches once and report the two cases separately under the same code. For zero, the message lists the JSON column names that were available; for several, it lists the entity types that compete. The comparison itself stays the same, so the same inputs succeed and fail.

Error 103 has the same gap. It fires when the injected entity type does not yield exactly one matching property, and it never says how many there were or which ones. With the new lines an entity type that yields Street and City reports a count of 2 and both names, and an empty result reads as 0 and none. Materialising the query into a list lets the count, the names and the single item come from the same evaluation.

Error 101 and error 104 are tied together by a side effect. The present code adds the column to RelationalModificationColumnNameByName first and only then looks at IsRead, so error 104 leaves an entry behind. Take a column Details with IsRead true and an empty dictionary. The first call throws 104, but Details is now registered; a second call with the same BulkOperation throws 101, which points at a duplicate that the failed call itself created. I have not established whether a bulk operation is ever reused after a failure, but the lookup should not depend on it.

The new lines run every check first and register last, so both calls in that example throw 104 and the dictionary stays empty. The order matters: a column that is already registered and also marked for reading gets 101 today, so I test for the duplicate before IsRead. Moving the IsRead check to the top would be shorter, but it would change which code wins, also against 103. Error 101 additionally names the property already registered and the one that was about to be.

I keep the codes and the existing sentences of 100, 103 and 104 word for word and place the detail after them, so a search for the familiar text still finds them. Errors 100 and 103 share one long sentence, so a small private method builds it. Two others describe a property and format a list of names, which keeps the wording consistent. A remaining limit is that a single owned object nested inside a collection element probably gets no position of its own, so its message names only its entity type.

Tests should pin down the inner exception and the element number for a converter that returns a,b on the third element, and the same for a converter that throws. For the lookup they should cover zero matches, two matches, two properties, a duplicate, and a read column called twice, asserting 104 both times and an empty dictionary. One more case, duplicate and read together, should assert 101, and a plain success should still return the property and register its name.

@@ -31,6 +31,7 @@
             index = 1;
 
             var elementList = new List<JsonNode?>();
+            // The 1-based index identifies the element in the conversion errors
             foreach (var element in (IEnumerable)entity)
             {
                 var propertyData = ToJsonNode(element, mapping, index++ , false);
@@ -51,7 +52,15 @@
 
             k1Value = property.ToZInfo().GetClrValue(entity);
 
-            object? jsonValue = ConvertToProvider(k1Value, property);
+            object? jsonValue;
+            try
+            {
+                jsonValue = ConvertToProvider(k1Value, property);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Oops! The value of type '{k1Value?.GetType().Name ?? "null"}' for {DescribeJsonProperty(propertyName, mapping, index)} could not be converted to its provider type. See the inner exception for the cause.", ex);
+            }
 
 #if EFCORE3 || EF5 || EF6 || EF7 || EF8
             if (jsonValue is string && property.ToZInfo().ClrTypeWithoutNullable != typeof(string))
@@ -74,9 +83,9 @@
 #endif
                         continue;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new Exception($"Oops! The value for the JSON property '{propertyName}' could not be converted. {ExceptionMessage.PleaseReportTheIssue39()}");
+                        throw new Exception($"Oops! The value for {DescribeJsonProperty(propertyName, mapping, index)} could not be converted. The converted string could not be read as JSON. {ExceptionMessage.PleaseReportTheIssue39()}", ex);
                     }
                 }
             }
@@ -112,6 +121,25 @@
         return navigationValue;
     }
 
+
+    private static string DescribeJsonProperty(string? propertyName, EntityTypeZInfo mapping, int? index)
+    {
+        var element = index.HasValue ? $", element {index.Value}" : "";
+
+        return $"the JSON property '{propertyName}' (entity type '{mapping.InnerEntityType.Name}'{element})";
+    }
+
+    private static string DescribeNames(IEnumerable<string> names)
+    {
+        var quotedNames = names.Select(s => $"'{s}'").ToList();
+
+        return quotedNames.Count == 0 ? "none" : string.Join(", ", quotedNames);
+    }
+
+    private static Exception CreateUnsupportedJsonException(int code, string detail)
+    {
+        return new Exception($"Oops! {code}-This scenario is not yet supported (We are still working on `ToJson` mapping, we would like to know your scenario that throw this error). {detail} {ExceptionMessage.PleaseReportTheIssue39()}");
+    }
 
     internal static object? ConvertToProvider(object? k1Value, IProperty property)
     {
@@ -166,39 +194,44 @@
     {
         PropertyZInfo? propertyZInfo = null;
 
-        if (entityTypes.Count(s => s.JsonColumnName.Equals(columnModification.ColumnName)) != 1)
-        {
-            throw new Exception($"Oops! 100-This scenario is not yet supported (We are still working on `ToJson` mapping, we would like to know your scenario that throw this error). {ExceptionMessage.PleaseReportTheIssue39()}");
-        }
-
-        var entityTypeZInfo = entityTypes.Where(s => s.JsonColumnName.Equals(columnModification.ColumnName)).First();
+        var columnName = columnModification.ColumnName;
+        var matchingEntityTypes = entityTypes.Where(s => s.JsonColumnName.Equals(columnName)).ToList();
+
+        if (matchingEntityTypes.Count == 0)
+        {
+            throw CreateUnsupportedJsonException(100, $"No entity type is mapped to the JSON column '{columnName}'. JSON columns available: {DescribeNames(entityTypes.Select(s => s.JsonColumnName))}.");
+        }
+
+        if (matchingEntityTypes.Count > 1)
+        {
+            throw CreateUnsupportedJsonException(100, $"The JSON column '{columnName}' is mapped by {matchingEntityTypes.Count} entity types: {DescribeNames(matchingEntityTypes.Select(s => s.InnerEntityType.Name))}.");
+        }
+
+        var entityTypeZInfo = matchingEntityTypes[0];
 
         if (entityTypeZInfo.IsInjected)
         {
-            var columns = entityTypeZInfo.RealEntityType.PropertiesHashSetWithOwnedSameTableMappingLogique.Value.Where(s => s.DeclaringType == entityTypeZInfo.InnerEntityType);
-
-            if (columns.Count() == 1)
-            {
-                propertyZInfo = columns.Single().ToZInfo();
-
-                if (bulkOperationInfo.RelationalModificationColumnNameByName.ContainsKey(columnModification.ColumnName) == false)
-                {
-                    bulkOperationInfo.RelationalModificationColumnNameByName.Add(columnModification.ColumnName, propertyZInfo.InnerProperty.Name);
-                }
-                else
-                {
-                    throw new Exception($"Oops! 101-{ExceptionMessage.PleaseReportTheIssue40()}");
-                }
-            }
-            else
-            {
-                throw new Exception($"Oops! 103-This scenario is not yet supported (We are still working on `ToJson` mapping, we would like to know your scenario that throw this error). {ExceptionMessage.PleaseReportTheIssue39()}");
+            var columns = entityTypeZInfo.RealEntityType.PropertiesHashSetWithOwnedSameTableMappingLogique.Value.Where(s => s.DeclaringType == entityTypeZInfo.InnerEntityType).ToList();
+
+            if (columns.Count != 1)
+            {
+                throw CreateUnsupportedJsonException(103, $"Exactly one property of the entity type '{entityTypeZInfo.InnerEntityType.Name}' was expected for the JSON column '{columnName}', but {columns.Count} were found: {DescribeNames(columns.Select(s => s.Name))}.");
+            }
+
+            propertyZInfo = columns[0].ToZInfo();
+
+            // Run every check before registering the column, so a failure leaves the bulk operation unchanged
+            if (bulkOperationInfo.RelationalModificationColumnNameByName.ContainsKey(columnName))
+            {
+                throw new Exception($"Oops! 101-The JSON column '{columnName}' is already registered for the property '{bulkOperationInfo.RelationalModificationColumnNameByName[columnName]}' and cannot be registered for the property '{propertyZInfo.InnerProperty.Name}'. {ExceptionMessage.PleaseReportTheIssue40()}");
             }
 
             if (columnModification.IsRead)
             {
-                throw new Exception($"Oops! 104-This scenario is not yet supported (We are still working on `ToJson` mapping). {ExceptionMessage.PleaseReportTheIssue39()}");
-            }
+                throw new Exception($"Oops! 104-This scenario is not yet supported (We are still working on `ToJson` mapping). The JSON column '{columnName}' is marked to be read back. {ExceptionMessage.PleaseReportTheIssue39()}");
+            }
+
+            bulkOperationInfo.RelationalModificationColumnNameByName.Add(columnName, propertyZInfo.InnerProperty.Name);
         }
 
         return propertyZInfo;
